Several spots in the route file class handle ordinary conditions in a roundabout way. A route without waypoints gets its empty departure and destination through a thrown and swallowed exception, optional attributes are tested and then looked up again inside catch-alls that ignore any error, and saving repeats the same statement for each of five operations. This hides what is expected and what is a fault, and makes the class slow to read. We want these conditions stated directly, each in one place. Loaded values, saved files, events and errors for malformed input must stay as they are.

The spots I care about share one habit: a condition that is perfectly normal is not written down as a condition. Either an exception stands in for it, or the value is tested and then fetched a second time, or one rule is spread over several identical branches. None of this gives a wrong result today that I can find, so the work is about clarity, and the bar is that nobody using the class can tell the difference.

DepartureID is the clearest case. It returns Waypoints[0].ID inside a try, and a bare catch returns an empty string. A route with no waypoints is a legitimate state, for instance a freshly created one, yet each read of the property then throws and swallows an exception. DestinationID does the same around Waypoints.Last(). Both comments have to explain the throw to make the result understandable, which is a good sign that the code does not say it by itself.

I want the getters to ask whether there is a waypoint and to return its ID if so. FirstOrDefault and LastOrDefault with a property pattern express that: if the result is a waypoint, give its ID, otherwise the empty string. Last() is already a LINQ call, so the pair brings in no new dependency, and the two properties become visibly symmetrical.

The obvious shorter form is a null-conditional access followed by a null-coalescing empty string. I decide against it because it changes one result. If the first waypoint exists but its ID is null, the present getter returns null, as nothing throws; the coalescing form would return an empty string. The pattern form keeps null for that case. A plain test on Count would fail differently: a null entry in the collection makes the present getter throw internally and return an empty string, while a Count test would let that exception escape. The pattern treats a null entry as no waypoint, so the empty string stays.

With values: for an empty collection, the present DepartureID raises an out-of-range exception internally and returns an empty string; the new one gets null from FirstOrDefault, fails the match and returns the same empty string without an exception. For waypoints EDDF and EDDM, both versions give EDDF as departure and EDDM as destination, which is what an existing test of a saved and loaded route expects. With only EDDF, both properties return EDDF.

The optional AIRACCycle and LANVORAAirspaceDB attributes on the Route element have a different flavour of the same trouble. Each is checked for not being null, and then the whole lookup from the document down to the attribute is repeated inside a try with an empty catch. Once the check has passed, reading Value of an attribute that exists has no failure worth ignoring. The only other thing in the try is the property assignment, and that probably runs while the object is still being built, before anyone can have subscribed to its events. So the catch guards nothing and suggests a risk that is not there.

Binding the attribute in the condition itself solves both parts: the same object that was found to be present is the one whose Value is read, and the catch has no reason to exist. A file carrying AIRACCycle="2301" sets the property to 2301 before and after. A file without it skips the block in both versions, so the property keeps whatever it held. I leave the neighbouring required lookups for name, rule, max and min alone. Pulling the Route element into a local would tidy them too, but they contain no test-and-fetch-again and no catch, so that is a separate matter.

The kts attribute on a waypoint is the oddest of the lot. The value is parsed once outside the try to compare it with zero, and then the same text is parsed again inside a try with an empty catch. The second parse cannot fail if the first one succeeded, so the catch never sees a bad number, although a reader would naturally think that it does. Someone relying on that impression would expect a malformed speed to be ignored, when in fact it raises an exception.

I keep that behaviour and make it plain: one parse, directly assigned to Speed when the attribute is there. With kts="250", the present lines parse twice and store 250, and the new line parses once and stores 250. With kts="abc", the first int.Parse throws a FormatException out of the block today, and the single int.Parse throws the same exception afterwards. Making bad speeds silently fall back to zero might look friendly, but it would alter which files load cleanly, so it does not belong here.

The comparison with zero can go as well. The comment above the block says that Speed defaults to 0, so skipping the assignment for kts="0" and assigning 0 end in the same state. The waypoint has only just been created in the statement before, so nobody can be listening to it yet. That comment stays correct without rewording, since a missing or zero value still leaves Speed at 0.

On the saving side, the switch over the waypoint's operation has five cases, HOVER, LANDING, LANDING_CIRCLE, LANDIG_ONSIMOBJECT and FOLLOW_SIMOBJECT, and each writes the very same sec attribute. A reader has to compare five bodies to learn that there is no difference between them, and a later change to how sec is written would have to be made five times. The rule is a membership question, so I write it as one: if the operation is any of these five, write sec. A hover with TotalSeconds 30 gets sec="30" in both versions, and a DROP_WATER waypoint gets no sec in either.

Two alternatives come to mind there. Stacking the five case labels over one body would remove the repetition too, but a switch with a single outcome is still an if in disguise. A numeric range from 1 to 5 would be shorter and matches the comment about operations 1–5, yet it ties the code to the enum's ordering and hides the names. Spelling the names with or-patterns keeps them searchable. The file already uses is not null patterns, which need the same language version, so no newer compiler is required.

The last spot is NotifyPropertyChanged, which tests the event for null and then reads it again to raise it. The null-conditional Invoke reads the delegate once and does nothing if there is none. Subscribers get the same sender and the same PropertyChangedEventArgs with the same name. It also means that a handler removed between the two reads can no longer turn into a null reference, though I regard that as a small bonus and not as the purpose.

A test should pin the edges and not only the usual path: an empty route gives empty strings for both IDs, a single waypoint gives the same ID twice, and a first waypoint with a null ID still gives null. For loading, it should cover a route with and without each optional attribute, and a waypoint with kts missing, 0 and 250. For saving, one waypoint per operation is enough to show that sec appears for exactly the five named ones. A bad kts is best checked through the constructor taking a path, where the exception probably reaches the caller; that still has to be confirmed.

@@ -30,8 +30,7 @@
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            if (PropertyChanged is not null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region Fields
@@ -158,39 +157,25 @@
 
 
         /// <summary>
-        /// Empty when there are no waypoints, because indexing an empty collection throws and the
-        /// catch returns "". Being computed, it raises no PropertyChanged when Waypoints changes.
+        /// Empty when there are no waypoints. Being computed, it raises no PropertyChanged when
+        /// Waypoints changes.
         /// </summary>
         public string DepartureID
         {
             get
             {
-                try
-                {
-                    return Waypoints[0].ID;
-                }
-                catch
-                {
-                    return "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Last() throws on an empty collection, and the catch turns that into "".
+                return Waypoints.FirstOrDefault() is { } first ? first.ID : "";
+            }
+        }
+
+        /// <summary>
+        /// Empty when there are no waypoints; with a single waypoint it equals DepartureID.
         /// </summary>
         public string DestinationID
         {
             get
             {
-                try
-                {
-                    return Waypoints.Last().ID;
-                }
-                catch
-                {
-                    return "";
-                }
+                return Waypoints.LastOrDefault() is { } last ? last.ID : "";
             }
         }
 
@@ -263,26 +248,14 @@
             Name = doc.GetElementsByTagName("Route")[0].Attributes["name"].Value;
 
             FlightRule = doc.GetElementsByTagName("Route")[0].Attributes["rule"].Value;
-            if (doc.GetElementsByTagName("Route")[0].Attributes["AIRACCycle"] is not null)
-            {
-                try
-                {
-                    AIRACCycle = doc.GetElementsByTagName("Route")[0].Attributes["AIRACCycle"].Value;
-                }
-                catch
-                {
-                }
-            }
-
-            if (doc.GetElementsByTagName("Route")[0].Attributes["LANVORAAirspaceDB"] is not null)
-            {
-                try
-                {
-                    LANVORA_FIR_DB = doc.GetElementsByTagName("Route")[0].Attributes["LANVORAAirspaceDB"].Value;
-                }
-                catch
-                {
-                }
+            if (doc.GetElementsByTagName("Route")[0].Attributes["AIRACCycle"] is { } cycleAttribute)
+            {
+                AIRACCycle = cycleAttribute.Value;
+            }
+
+            if (doc.GetElementsByTagName("Route")[0].Attributes["LANVORAAirspaceDB"] is { } airspaceAttribute)
+            {
+                LANVORA_FIR_DB = airspaceAttribute.Value;
             }
 
             Altitude_Max = int.Parse(doc.GetElementsByTagName("Route")[0].Attributes["max"].Value);
@@ -298,18 +271,9 @@
                 var newwp = new LANVORARoute_Waypoint() { ID = newwpnode.Attributes["id"].Value, Latitude = double.Parse(newwpnode.Attributes["lat"].Value, CultureInfo.InvariantCulture), Longitude = double.Parse(newwpnode.Attributes["lon"].Value, CultureInfo.InvariantCulture), Altitude = int.Parse(newwpnode.Attributes["alt"].Value, CultureInfo.InvariantCulture) };
 
                 // kts is optional; a missing or zero value leaves Speed at its default of 0.
-                if (newwpnode.Attributes["kts"] is not null)
+                if (newwpnode.Attributes["kts"] is { } ktsAttribute)
                 {
-                    if (int.Parse(newwpnode.Attributes["kts"].Value) != 0)
-                    {
-                        try
-                        {
-                            newwp.Speed = int.Parse(newwpnode.Attributes["kts"].Value);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    newwp.Speed = int.Parse(ktsAttribute.Value);
                 }
 
                 // option is required, and its digit equals the LANVORARoute_Waypoint_Operation
@@ -428,37 +392,13 @@
                 // The enum's integer value is the option code that open switches on.
                 writer.WriteAttributeString("option", ((int)waypoint.WaypointOption.Operation).ToString());
                 // Only operations 1–5 carry sec, matching the codes for which open requires it.
-                switch (waypoint.WaypointOption.Operation)
+                if (waypoint.WaypointOption.Operation is LANVORARoute_Waypoint_Operation.HOVER
+                    or LANVORARoute_Waypoint_Operation.LANDING
+                    or LANVORARoute_Waypoint_Operation.LANDING_CIRCLE
+                    or LANVORARoute_Waypoint_Operation.LANDIG_ONSIMOBJECT
+                    or LANVORARoute_Waypoint_Operation.FOLLOW_SIMOBJECT)
                 {
-                    case LANVORARoute_Waypoint_Operation.HOVER:
-                        {
-                            writer.WriteAttributeString("sec", waypoint.WaypointOption.TotalSeconds.ToString());
-                            break;
-                        }
-
-                    case LANVORARoute_Waypoint_Operation.LANDING:
-                        {
-                            writer.WriteAttributeString("sec", waypoint.WaypointOption.TotalSeconds.ToString());
-                            break;
-                        }
-
-                    case LANVORARoute_Waypoint_Operation.LANDING_CIRCLE:
-                        {
-                            writer.WriteAttributeString("sec", waypoint.WaypointOption.TotalSeconds.ToString());
-                            break;
-                        }
-
-                    case LANVORARoute_Waypoint_Operation.LANDIG_ONSIMOBJECT:
-                        {
-                            writer.WriteAttributeString("sec", waypoint.WaypointOption.TotalSeconds.ToString());
-                            break;
-                        }
-
-                    case LANVORARoute_Waypoint_Operation.FOLLOW_SIMOBJECT:
-                        {
-                            writer.WriteAttributeString("sec", waypoint.WaypointOption.TotalSeconds.ToString());
-                            break;
-                        }
+                    writer.WriteAttributeString("sec", waypoint.WaypointOption.TotalSeconds.ToString());
                 }
 
                 writer.WriteEndElement();
